The business leaves no trace in the log. When income looks wrong, nothing shows which applicants were drawn, at what level, what they cost, or how a hire or firing changed combined effectiveness and cash per second. A reset doesn't say what it threw away either. Developers need those state changes logged so they can trace the business's numbers from a session log.

Today every business change goes only to the UI. Initialize computes combinedEmployeeEffectiveness and calls ShowOpen. RefreshApplicants quietly fills an empty list with applicantCount calls to BusinessMethods.RandomEmployee(master.business.level). StaffChanged recomputes the cached sum and redraws. The applicant list exists only in this component and is never saved, so once the panel is redrawn nothing records what was drawn. If a hire pays less than expected, or applicants seem too weak for the level, the log shows nothing to trace. ResetInitialize also clears the applicants without saying so.

I want log lines at the points where the business state actually moves. The first is loading in Initialize, logging level, employee count and the recomputed sum. The second is each freshly drawn applicant inside RefreshApplicants, with its position, the level it was drawn at, cost, effectiveness and severance. The third is after every staff change in StaffChanged, with count, sum, cash per second, level and total spent. The fourth is the reset, with how many unanswered applicants are discarded. I log in StaffChanged rather than separately in HireEmployee and FireEmployee. Both already funnel their successful path through it, so one line covers both without touching their checks or messages. Refused hires and fires already reach the player through ui.Message and change no state, so I leave them alone. I also keep Tick quiet, because a line every second would drown everything else.

The applicant line logs only inside the drawing branch, so redraws of an unchanged list add nothing. RefreshApplicants is also reached from ShowOpen when the business opens or loads open, so those draws get logged too. In Initialize the load line comes before ShowOpen, so any applicants drawn on load follow it in order. I print cost and severance with plain concatenation rather than MakeString, because I have not confirmed they are doubles. Probably they are, given how they meet master.cash, but concatenation works either way. In StaffChanged the log calls GetCashPerSec once more. That reassigns master.business.multiplier to the same value RefreshBusinessInfo just set, so no state changes.

Take opening at level 1 with multiplier 0. Three applicant lines appear, each "drawn at level 1". Hiring one with effectiveness 4 then logs 1 employee, combined effectiveness 4 and $20 / sec at level 1, as the existing comment in GetCashPerSec works out. Total spent shows 5000 plus that applicant's cost. While boosting, the same hire logs $30 / sec. Today both cases print nothing.

A test should check that exactly three applicant lines are logged when the list is refilled, and none when RejectEmployee leaves applicants behind. It should check that a refused hire logs no staff-change line, and that the logged effectiveness equals the recomputed sum. No caller-visible behaviour, text or saved data changes.

@@ -46,6 +46,8 @@
     {
         openCostText.text = "Open a business for $" + openCost.MakeString();
         combinedEmployeeEffectiveness = GetCombinedEffectiveness();
+        Debug.Log("Business loaded: level " + master.business.level + ", " + master.business.employees.Count
+            + " employees, combined effectiveness " + combinedEmployeeEffectiveness);
         ShowOpen(master.business.level > 0);
         CancelInvoke("Tick");
         InvokeRepeating("Tick", 1f, 1f);
@@ -53,6 +55,7 @@
 
     public void ResetInitialize()
     {
+        Debug.Log("Business reset: discarding " + applicants.Count + " unanswered applicants");
         applicants.Clear();
         combinedEmployeeEffectiveness = 0;
         ui.RefreshEmployees(master.business.employees);
@@ -168,10 +171,13 @@
         ui.RefreshEmployees(master.business.employees);
         RefreshApplicants();
         RefreshBusinessInfo();
-    }
-
-    /// <summary>
-    /// Draws a new set of applicants once every one has been hired or rejected.
+        Debug.Log("Business staff changed: " + master.business.employees.Count + " employees, combined effectiveness "
+            + combinedEmployeeEffectiveness + ", $" + GetCashPerSec().MakeString() + " / sec at level "
+            + master.business.level + ", total spent $" + master.business.totalSpent.MakeString());
+    }
+
+    /// <summary>
+    /// Draws a new set of applicants once every one has been hired or rejected, logging each one drawn.
     /// </summary>
     private void RefreshApplicants()
     {
@@ -179,7 +185,11 @@
         {
             for (int i = 0; i < applicantCount; i++)
             {
-                applicants.Add(BusinessMethods.RandomEmployee(master.business.level));
+                Employee applicant = BusinessMethods.RandomEmployee(master.business.level);
+                applicants.Add(applicant);
+                Debug.Log("Business applicant " + (i + 1) + " of " + applicantCount + " drawn at level "
+                    + master.business.level + ": cost $" + applicant.cost + ", effectiveness "
+                    + applicant.effectiveness + ", severance $" + applicant.severance);
             }
         }
         ui.RefreshApplicants(applicants);
